Personalized PageRank takes a collection of sample vertices and gives every one of them the same share of the random jump. There is no way to say that one vertex matters three times as much as another, and repeating an id in the collection does not help. Callers should be able to give each vertex a relative weight, for directed and undirected graphs alike. Weights need not sum to 1; null, empty or all-zero weights mean plain PageRank, and negative or non-finite ones are refused. It should be safe to pass one dictionary as both weights and output. Existing calls keep working unchanged.

Personalization today is a yes-or-no matter. The personalized method takes an ICollection of vertex ids, and the jump vector gives each sample the value (1.0 - dampingFactor) divided by the collection's Count. A vertex is either in the sample or outside it, and everything inside is treated alike. For seeds that differ in importance, such as a vertex visited often against one visited once, that throws away information the caller already has.

The tempting workaround is to list the important vertex several times, and the comment beside the jump value explains why it fails: a repeated sample is written twice but still counted twice in Count. Take a damping factor of 0.85 and the collection A, A, A, B. Count is 4, so the value is 0.15 / 4 = 0.0375. A ends up with 0.0375 and B with 0.0375, and the total is 0.075 instead of 0.15. The repetition shrinks the jump mass and does nothing for A.

I could make repeated samples accumulate, which would turn the collection into a crude set of integer weights. I decide against it because it changes what existing calls return whenever their sample holds duplicates, and it still cannot express a weight such as 0.4. A dictionary from vertex id to double says what is meant, and it leaves the sample method's results alone.

The next question is the name. A further overload of ComputePersonalizedPageRank looks natural, but the sample method documents that null is a valid sample. With one overload taking ICollection<VID> and another taking IDictionary<VID, double>, a call that passes a literal null in that position fits both equally well and stops compiling. A separate name, ComputeWeightedPersonalizedPageRank, avoids that. The private jump vector builder gets its own name for the same reason.

The arithmetic stays small. I sum the weights, and each listed vertex receives (1.0 - dampingFactor) * (weight / totalWeight). With A at 3 and B at 1 and a damping factor of 0.85, A gets 0.15 * 0.75 = 0.1125 and B gets 0.15 * 0.25 = 0.0375. The total is 0.15, so the jump vector keeps the 1 - d mass that the power iteration expects as its constant term c. Passing just A and B as samples gives 0.075 each, which is exactly the distinction that is missing.

Because only the ratio matters, callers do not have to normalize first. Weights of 3 and 1 mean the same as 0.75 and 0.25, or 300 and 100. I divide the weight by the total before multiplying by the jump mass, so that very small totals do not produce a huge intermediate factor. Four vertices with weight 1 each come to 0.0375, matching the four-sample example in the existing comment up to rounding.

A total of zero needs a decision, since dividing by it would give NaN. The sample method already reads null or empty as plain PageRank, and an all-zero dictionary likewise expresses no preference. I therefore use one rule: if the total is zero, whether from null, an empty dictionary or nothing but zeros, the builder hands over to ComputeJumpVector with a null sample and gets the uniform vector. One consequence is that ids in an all-zero dictionary are never looked up, so an unknown id there goes unnoticed.

Bad weights are a different case. A negative weight could leave a vertex with a negative jump share, and a NaN would spread through the total into every entry. An infinite weight makes the total infinite, and so does a sum of finite weights that overflows. None of these has a sensible reading as a share, so I throw an ArgumentException naming inJumpWeights. The test is phrased as not being greater than or equal to zero, which catches NaN as well as negatives, and checking the running total for infinity covers both an infinite entry and an overflow.

An id that is not in the graph throws from the map lookup once the total is positive, the same way the comment describes it for samples. This also holds for an unknown id with weight zero, provided some other weight is positive. I prefer that to skipping it quietly, because an unknown id usually points to a mix-up between graphs. Vertices of the graph that carry no weight simply keep a zero jump entry and can still collect rank along links.

I add each share to the entry instead of assigning it. The index map is built with the graph's VertexComparer, while the caller's dictionary may use another comparer, so two of its keys can land on one vertex. Assignment would lose one of the shares and bring back the shrinking total seen with repeated samples. Accumulating keeps the mass whole and gives the vertex the combined weight.

One hazard belongs to this signature in particular. Weights and rankings are both IDictionary<VID, double>, so feeding one run's rankings into the next as weights, with the same dictionary for output, is an easy thing to write. If the output were cleared first, the weights would vanish and the call would silently return plain PageRank. The new methods therefore build the jump vector before clearing outRankings. As a side benefit, a refused weight or an unknown id leaves the caller's dictionary untouched.

Both graph kinds need the feature, because the personalized method exists for DirectedGraph and UndirectedGraph. The two new methods follow the shape of their neighbours: index maps, jump vector, transition matrix, power iteration, write-back by id, disposal. Folding them all into one shared routine is possible, but it would mean reworking methods that do not need to change for this. Only the jump vector differs, and that part is shared by both new methods.

Existing documentation needs a small follow-up. The sample method's summary should say that each sample has an equal chance and point to the weighted method, and the comment about repeated samples should say outright that repetition does not favour a vertex. As for callers, the example program and the graph tests use ComputePageRank with a graph and a rankings dictionary, and the tests also use ComputeSimRank; none of those signatures or code paths changes.

Tests should pin down the ratio first: two otherwise equivalent vertices weighted 3 and 1 should come out with the heavier one ranked higher, and scaling all weights by a constant should give the same rankings within tolerance. Equal weights should agree with the sample method, and null, empty and all-zero weights with ComputePageRank. A negative, a NaN and an infinite weight should each throw and leave the output as it was. Last, a run with one dictionary as both weights and output should match a run with two, on a directed and an undirected graph.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// The random jump lands only on the sample vertices, so rank concentrates around them; a
-        /// null or empty sample gives plain PageRank.
+        /// The random jump lands only on the sample vertices, with equal chance for each, so rank
+        /// concentrates around them; a null or empty sample gives plain PageRank. Use
+        /// ComputeWeightedPersonalizedPageRank to favour some vertices over others.
         /// </summary>
         public void ComputePersonalizedPageRank<VID, V, EID, E>(DirectedGraph<VID, V, EID, E> inGraph,
             ICollection<VID> inSampleVertices, IDictionary<VID, double> outRankings)
@@ -128,8 +129,13 @@
             // Cleanup.
             transitionMatrix.Dispose();
         }
-        public void ComputePersonalizedPageRank<VID, V, EID, E>(UndirectedGraph<VID, V, EID, E> inGraph,
-            ICollection<VID> inSampleVertices, IDictionary<VID, double> outRankings)
+        /// <summary>
+        /// The random jump lands on each vertex in proportion to its weight. Weights need not sum
+        /// to 1, and a vertex without a weight is never jumped to; null, empty or all-zero weights
+        /// give plain PageRank.
+        /// </summary>
+        public void ComputeWeightedPersonalizedPageRank<VID, V, EID, E>(DirectedGraph<VID, V, EID, E> inGraph,
+            IDictionary<VID, double> inJumpWeights, IDictionary<VID, double> outRankings)
             where VID : IEquatable<VID> where EID : IEquatable<EID>
         {
             int n = inGraph.VertexCount;
@@ -137,6 +143,38 @@
             Dictionary<VID, int> vidToIdxMap = new Dictionary<VID, int>(n, inGraph.VertexComparer);
             VID[] idxToVidMap = new VID[n];
 
+            // Compute vertex ids to idx maps to make sure we deal with a vertex collection that is free of holes.
+            ComputeVertexIdMaps(inGraph.VertexIds, vidToIdxMap, idxToVidMap);
+
+            // Compute jump vector. The weights are read before the output is cleared, because both
+            // may be the same dictionary.
+            Algebra.Vector jumpVector = ComputeWeightedJumpVector(inJumpWeights, vidToIdxMap);
+
+            // Clear output.
+            outRankings.Clear();
+
+            // Compute transition matrix of graph.
+            transitionMatrix = ComputeTransitionMatrix(inGraph, vidToIdxMap, idxToVidMap);
+
+            // Compute page rank.
+            Algebra.Vector pageRank = ComputePower(transitionMatrix, jumpVector);
+
+            for (int i = 0; i < n; i++) {
+                outRankings[idxToVidMap[i]] = pageRank[i];
+            }
+
+            // Cleanup.
+            transitionMatrix.Dispose();
+        }
+        public void ComputePersonalizedPageRank<VID, V, EID, E>(UndirectedGraph<VID, V, EID, E> inGraph,
+            ICollection<VID> inSampleVertices, IDictionary<VID, double> outRankings)
+            where VID : IEquatable<VID> where EID : IEquatable<EID>
+        {
+            int n = inGraph.VertexCount;
+            Algebra.SparseMatrix transitionMatrix;
+            Dictionary<VID, int> vidToIdxMap = new Dictionary<VID, int>(n, inGraph.VertexComparer);
+            VID[] idxToVidMap = new VID[n];
+
             // Clear output.
             outRankings.Clear();
 
@@ -145,6 +183,42 @@
 
             // Compute jump vector.
             Algebra.Vector jumpVector = ComputeJumpVector(inSampleVertices, vidToIdxMap);
+
+            // Compute transition matrix of graph.
+            transitionMatrix = ComputeTransitionMatrix(inGraph, vidToIdxMap, idxToVidMap);
+
+            // Compute page rank.
+            Algebra.Vector pageRank = ComputePower(transitionMatrix, jumpVector);
+
+            for (int i = 0; i < n; i++) {
+                outRankings[idxToVidMap[i]] = pageRank[i];
+            }
+
+            // Cleanup.
+            transitionMatrix.Dispose();
+        }
+
+        /// <summary>
+        /// Weights are read as in the directed variant; links count both ways.
+        /// </summary>
+        public void ComputeWeightedPersonalizedPageRank<VID, V, EID, E>(UndirectedGraph<VID, V, EID, E> inGraph,
+            IDictionary<VID, double> inJumpWeights, IDictionary<VID, double> outRankings)
+            where VID : IEquatable<VID> where EID : IEquatable<EID>
+        {
+            int n = inGraph.VertexCount;
+            Algebra.SparseMatrix transitionMatrix;
+            Dictionary<VID, int> vidToIdxMap = new Dictionary<VID, int>(n, inGraph.VertexComparer);
+            VID[] idxToVidMap = new VID[n];
+
+            // Compute vertex ids to idx maps to make sure we deal with a vertex collection that is free of holes.
+            ComputeVertexIdMaps(inGraph.VertexIds, vidToIdxMap, idxToVidMap);
+
+            // Compute jump vector. The weights are read before the output is cleared, because both
+            // may be the same dictionary.
+            Algebra.Vector jumpVector = ComputeWeightedJumpVector(inJumpWeights, vidToIdxMap);
+
+            // Clear output.
+            outRankings.Clear();
 
             // Compute transition matrix of graph.
             transitionMatrix = ComputeTransitionMatrix(inGraph, vidToIdxMap, idxToVidMap);
@@ -447,12 +521,47 @@
             }
             else {
                 // Example: with 4 samples and d = 0.85 each entry is 0.0375; a repeated sample is
-                // written twice but still counted twice in Count, which lowers the total.
+                // written twice but still counted twice in Count, which lowers the total. Repeating
+                // a sample therefore does not favour it; ComputeWeightedJumpVector is for that.
                 double jumpValue = (1.0 - dampingFactor) / inSampleVertices.Count;
                 foreach (VID vid in inSampleVertices) {
                     // A sample id that is not in the graph throws here.
                     jumpVector[vidToIdxMap[vid]] = jumpValue;
                 }
+            }
+
+            return jumpVector;
+        }
+
+        /// <summary>
+        /// Splits the jump mass of 1 - d over the vertices in proportion to their weights.
+        /// </summary>
+        Algebra.Vector ComputeWeightedJumpVector<VID>(IDictionary<VID, double> inJumpWeights,
+            IDictionary<VID, int> vidToIdxMap)
+        {
+            double totalWeight = 0;
+            if (inJumpWeights != null) {
+                foreach (double weight in inJumpWeights.Values) {
+                    totalWeight += weight;
+                    // The negated comparison also catches NaN.
+                    if (!(weight >= 0) || double.IsInfinity(totalWeight)) {
+                        throw new ArgumentException("Jump weights must be non-negative and have a finite sum.",
+                            nameof(inJumpWeights));
+                    }
+                }
+            }
+
+            // Without any positive weight no vertex is preferred, so the jump is uniform.
+            if (totalWeight == 0) {
+                return ComputeJumpVector(null, vidToIdxMap);
+            }
+
+            Algebra.Vector jumpVector = new Algebra.Vector(vidToIdxMap.Count);
+            foreach (KeyValuePair<VID, double> entry in inJumpWeights) {
+                // Example: with weights 3 and 1 and d = 0.85 the entries are 0.1125 and 0.0375.
+                // Shares are added up, since the graph's comparer may map two keys to one vertex.
+                // An id that is not in the graph throws here.
+                jumpVector[vidToIdxMap[entry.Key]] += (1.0 - dampingFactor) * (entry.Value / totalWeight);
             }
 
             return jumpVector;
